When the battle result icon cannot be built or filled, the exception says nothing useful. A prefab that does not load fails later as a complaint about instantiating null, a success rate that cannot be looked up names neither the action nor the character, and an MVP set type outside the sprite tables fails after the badge is already showing and the callback is registered. Each failure should still throw, but say which prefab path, action and character, or set type is at fault. A rejected set type should leave badge and tween untouched. Valid calls must behave as they do today.

There are three points where this icon depends on data that can be wrong: the prefab under Resources, the character's action counts, and the sprite-name tables for the MVP badge. In each of them the present code lets a general-purpose exception escape, and that exception lacks the one fact needed to fix the data. I want the failures to stay failures, because a result screen that silently shows made-up values is worse than an error, but I want each one to explain itself.

The first is createInstance. Resources.Load returns null when nothing suitable sits at the path, and the result goes straight into Instantiate. Unity then objects to a null argument, one step away from the real cause and without the path. Checking obj right after the load lets me throw an InvalidOperationException that carries the path and both likely reasons: the prefab is absent, or it has no BattleResultCharaIcon component. The path moves into a local constant so that the load and the message cannot drift apart. The exception type may differ from what Unity raises, which is acceptable for a broken asset that no caller can sensibly recover from.

The second is setData. Five nearly identical expressions index getActionCountList() by action type, and the collection is probably a dictionary. Take a character with master ID 7 whose counts have no SPIKE entry. Today the sprite becomes "007", the serve, receive and toss labels are filled, and then a KeyNotFoundException escapes that identifies neither the spike rate nor character 7. With the new lines the same labels are filled and the same exception type is thrown, but its text is "Could not read the SPIKE success rate for character 7", with the first exception kept inside it.

Wrapping all five calls in a single try would tell me the character but not the action, so a small private helper that takes the action type fits better, and it folds the repeated expression into one place. I word the message around reading the rate rather than around a missing entry, because getSuccessPercentAllSet runs inside the same try and might do lookups of its own. Showing 0% instead is tempting, but it would look like a real result. The cast to int stays where it was in the expression, so 66.9 still yields 66.

The third, setMVPEnable, has an ordering problem as well as a poor message. It registers the callback and activates both badge objects before it touches the tables. Calling it with enable true, a callback and a set type past the end of the tables therefore leaves a visible badge with its old sprite names and a callback still attached to the tween, and only then throws. If just the second table were too short, the set sprite would even have changed while the other had not.

Reading both names into locals first removes that half-done state. The same call now throws before onFinished, the game objects or the sprites are touched, and the message names the set type. I keep IndexOutOfRangeException so that any handler for it still matches. That assumes the tables are arrays, as their use suggests, which I still have to check; with a list the clearer text would not appear, though the badge would still be left alone.

The lookup has to stay conditional on enable. Disabling never consults the tables today, so hiding the badge must keep working whatever set type is passed, and it must still register a callback if one is given. For a valid set type the activation order and the assigned names are the same as before. BattleResultMember calls createInstance for a template, clones it and then calls setData, and its calls need no change.

Tests should pin the failure paths: a character lacking one action yields a message with that action and the master ID, and an out-of-range set type leaves the active flags, sprite names and onFinished count as they were. One more should disable the badge with that same bad set type and expect no exception. The prefab check is harder to exercise without moving the asset, so reading it through is probably enough.

@@ -3,6 +3,7 @@
  * per-action success rates, and an MVP badge for a set. Instances are loaded from a prefab under
  * Resources or cloned from a template, then placed at the parent's origin at unit scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleResultCharaIcon : MonoBehaviour {
@@ -19,7 +20,12 @@
 
 	public static BattleResultCharaIcon createInstance(Transform parentTrans)
 	{
-		var obj = Resources.Load<BattleResultCharaIcon> ("Prefab/Battle/Dynamic/BattleResultCharaIcon");
+		const string path = "Prefab/Battle/Dynamic/BattleResultCharaIcon";
+		var obj = Resources.Load<BattleResultCharaIcon> (path);
+		if(obj == null)
+		{
+			throw new System.InvalidOperationException("Could not load Resources/" + path + ": the prefab is missing or has no BattleResultCharaIcon component");
+		}
 		var instans = GameObject.Instantiate<BattleResultCharaIcon> (obj);
 		instans.transform.parent = parentTrans;
 		instans.transform.localPosition = Vector3.zero;
@@ -49,19 +55,45 @@
 		{
 			iconSprite.spriteName = chara.charaData.masterCharaId.ToString("d3");
 		}
-		BattleResultAction.setPercent(serveLabel, (int)chara.getActionCountList()[BattleDef.ActionType.SERVE].getSuccessPercentAllSet(true));
-		BattleResultAction.setPercent(receiveLabel, (int)chara.getActionCountList()[BattleDef.ActionType.RECEIVE].getSuccessPercentAllSet(true));
-		BattleResultAction.setPercent(tossLabel, (int)chara.getActionCountList()[BattleDef.ActionType.TOSS].getSuccessPercentAllSet(true));
-		BattleResultAction.setPercent(spikeLabel, (int)chara.getActionCountList()[BattleDef.ActionType.SPIKE].getSuccessPercentAllSet(true));
-		BattleResultAction.setPercent(blockLabel, (int)chara.getActionCountList()[BattleDef.ActionType.BLOCK].getSuccessPercentAllSet(true));
+		BattleResultAction.setPercent(serveLabel, getSuccessPercent(chara, BattleDef.ActionType.SERVE));
+		BattleResultAction.setPercent(receiveLabel, getSuccessPercent(chara, BattleDef.ActionType.RECEIVE));
+		BattleResultAction.setPercent(tossLabel, getSuccessPercent(chara, BattleDef.ActionType.TOSS));
+		BattleResultAction.setPercent(spikeLabel, getSuccessPercent(chara, BattleDef.ActionType.SPIKE));
+		BattleResultAction.setPercent(blockLabel, getSuccessPercent(chara, BattleDef.ActionType.BLOCK));
+	}
+	private static int getSuccessPercent(Character chara, BattleDef.ActionType actionType)
+	{
+		try
+		{
+			return (int)chara.getActionCountList()[actionType].getSuccessPercentAllSet(true);
+		}
+		catch(KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException("Could not read the " + actionType + " success rate for character " + chara.charaData.masterCharaId, e);
+		}
 	}
 	/// <summary>
 	/// _event is appended to tweenScale.onFinished, so it runs when that tween ends and stays
 	/// registered afterward. The set type indexes both sprite-name tables. Disabling hides the
-	/// badge and leaves its sprite names unchanged.
+	/// badge and leaves its sprite names unchanged. Enabling with a set type outside the tables
+	/// throws before the badge or the tween is touched.
 	/// </summary>
 	public void setMVPEnable(bool enable, BattleDef.SetType setType = BattleDef.SetType.FIRST, EventDelegate.Callback _event = null)
 	{
+		string setSpriteName = null;
+		string effectSpriteName = null;
+		if(enable)
+		{
+			try
+			{
+				setSpriteName = BattleDef.SET_SPRITE_NAME[(int)setType];
+				effectSpriteName = BattleDef.SET_SPRITE_EFFECT[(int)setType];
+			}
+			catch(System.IndexOutOfRangeException e)
+			{
+				throw new System.IndexOutOfRangeException("No MVP badge sprite for set type " + setType, e);
+			}
+		}
 		if(_event != null)
 		{
 			EventDelegate.Add(tweenScale.onFinished, _event);
@@ -70,8 +102,8 @@
 		mvpSetSprite.gameObject.SetActive(enable);
 		if(enable)
 		{
-			mvpSetSprite.spriteName = BattleDef.SET_SPRITE_NAME[(int)setType];
-			mvpSprite.spriteName = BattleDef.SET_SPRITE_EFFECT[(int)setType];
+			mvpSetSprite.spriteName = setSpriteName;
+			mvpSprite.spriteName = effectSpriteName;
 		}
 	}
 }
